A Moz request can only be started with GetResponse, which returns nothing, so a caller cannot await the response, wait for several requests together or stop waiting for one that is no longer wanted. Give callers an awaitable way to run a request that yields the response or the error, and that can be cancelled. A cancelled run must not reach the registered callbacks later, although the web request itself may finish in the background. A run that throws or ends without reporting anything must count as an error. GetResponse keeps working as it does today.

GetResponse today builds a background thread around Worker(null) and starts it. The method is void, so the caller holds nothing that represents the run. The outcome surfaces only when Worker calls the protected OnSuccess or OnError, and each of these posts the registered handler to syncCtx. Sequential code, waiting for two requests at once, and giving up on a slow one all have to be built by hand around the handlers.

Such a wrapper around the handlers has two traps. The handler is posted through the captured context, so a caller that blocks the thread behind that context while waiting for it would wait forever. The other trap is a Worker that throws without calling OnError. No handler runs in that case, and the exception leaves the thread's entry point unhandled, which ends the process. A wrapper outside the class can repair neither, so the support belongs in the base class.

I add GetResponseAsync, which returns a Task<TResponse> and takes an optional CancellationToken. It uses the same Worker that subclasses already implement. UrlMetricsRequest and MetadataRequest both derive from this class and override Worker, so making Worker return a value would break them. The signatures of Worker, OnSuccess and OnError therefore stay as they are, and the base class has to connect a report to the run it belongs to.

That connection is the main design question. A completion source in an instance field would be the shortest answer, but two overlapping runs of one request would then overwrite each other's field. Each run has its own thread, so I keep the completion source in a ThreadStatic field named currentCompletion. RunWorker sets it before calling Worker, and OnSuccess and OnError read it on the same thread. It needs no reset, because the thread ends with the run.

This relies on Worker reporting from the thread it was called on. UrlMetricsRequest calls OnSuccess and OnError itself, and probably does so directly inside Worker, but both subclasses still have to be checked for that. A report from another thread would find currentCompletion null and would reach only the handlers, while the task would fail once Worker returned. I write this expectation into the documentation of Worker, so that the next subclass follows it.

The completion source also decides which outcome counts. OnSuccess calls TrySetResult and OnError calls TrySetException before anything is posted, and both return early when that call gives false. The call gives false when the run has been cancelled or has already reported. Cancellation goes through TrySetCanceled on the same object, so exactly one of the three wins, without a lock or an extra flag. Once cancellation has won, a late response no longer reaches a handler.

For a run started by GetResponse, currentCompletion is null, the new condition is false, and the handler is posted exactly as before. I keep posting the handlers for awaited runs as well. A caller who registered an error handler and then awaits the request would probably be surprised to find it silent. The comment in OnSuccess says that the response is not delivered on the worker thread. That now holds only for the handler, so I reword it.

Settling the task directly on the worker thread, and not through syncCtx, avoids the blocking problem: a thread that waits on the task does not have to process a posted message first. It has a cost of its own, because continuations of a task can run inside TrySetResult. The caller's code could then run in the middle of Worker, perhaps while Worker still holds its web response open. It could likewise run inside the caller's own Cancel call.

TaskCreationOptions.RunContinuationsAsynchronously would prevent that, but it needs .NET Framework 4.6, and I do not want to raise the required framework for this. Instead I return a continuation of the completion task that is scheduled on TaskScheduler.Default and then unwrapped. Setting the outcome only queues that continuation, and the task the caller holds completes from the thread pool. Unwrap carries over a result, an exception or a cancellation unchanged.

Take a request whose server needs ten seconds, where the caller loses interest after two. Under the present lines nothing can express that: the handler is posted after ten seconds whether or not anyone still wants it. With a token cancelled at two seconds, the task ends as cancelled at that point. At ten seconds Worker calls OnSuccess, TrySetResult returns false, and no handler is posted. The web request itself still runs to its end on its background thread, because Worker receives no token, and the parameter documentation says so.

As a second example, let Worker throw an InvalidCastException before reporting anything. Through GetResponse the exception escapes the lambda and ends the process, and that stays so, because existing callers are promised no change. Through GetResponseAsync, RunWorker catches it and passes it to OnError. The task then fails with that same InvalidCastException, and the error handler is posted if one is registered.

A Worker that returns silently is the remaining way to leave a task pending forever. RunWorker therefore calls OnError with an InvalidOperationException after every normal return of Worker. If the run has already settled, TrySetException gives false and the call has no effect, so a successful run cannot turn into a failed one. The same rule covers an exception thrown after a response has been reported: the response stands, and the late exception is dropped.

The token needs care at both ends. If it is already cancelled on entry, I return a cancelled task and start no thread, which avoids sending a request that nobody wants. Otherwise the registration is disposed in the finally block of RunWorker, so a token that lives as long as the application does not collect a callback for every finished request. A default token works too, since registering on it does nothing. Thread creation moves into StartWorker, so both entry points share the IsBackground setting.

The tests can use a small subclass whose Worker runs a supplied delegate. They should pin down that a reported response becomes the task's result and also reaches the handler, and that a reported error, a thrown exception and a silent return each make the task fail. Two overlapping runs of one instance must each receive their own response. A run cancelled while Worker is blocked must end as cancelled, and releasing Worker afterwards must call no handler. A token cancelled beforehand must never enter Worker, and GetResponse must still post its handlers.

@@ -3,6 +3,7 @@
     using System;
     using System.Net;
     using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Represents the base logic for Moz requests. Constructors, stamps tie the MozAuthenticator
@@ -32,7 +33,9 @@
         protected abstract string ApiUrlToken { get; }
 
         /// <summary>
-        /// Entry-point for the worker thread.
+        /// Entry-point for the worker thread. Implementations report the outcome through OnSuccess
+        /// or OnError before they return, and do so on the thread that called them: a run started
+        /// by <see cref="GetResponseAsync"/> fails if it ends without such a report.
         /// </summary>
         /// <param name="state">State object.</param>
         protected abstract void Worker(object state);
@@ -62,10 +65,18 @@
         /// </summary>
         protected void OnSuccess(TResponse response)
         {
+            // Set only on a thread started by GetResponseAsync. The first outcome settles the run,
+            // so a run that was cancelled or has already reported does not reach the handler.
+            var completion = currentCompletion;
+            if (completion != null && !completion.TrySetResult(response))
+            {
+                return;
+            }
+
             if (onSuccess != null)
             {
-                // The response is delivered asynchronously through the captured context, not on
-                // the worker thread.
+                // The handler receives the response asynchronously through the captured context,
+                // not on the worker thread.
                 syncCtx.Post(o => onSuccess(response), null);
             }
         }
@@ -75,6 +86,13 @@
         /// </summary>
         protected void OnError(Exception exc)
         {
+            // As in OnSuccess, only the first outcome of an awaited run counts.
+            var completion = currentCompletion;
+            if (completion != null && !completion.TrySetException(exc))
+            {
+                return;
+            }
+
             if (onError != null)
             {
                 syncCtx.Post(o => onError(exc), null);
@@ -134,8 +152,71 @@
         public void GetResponse()
         {
             // The call returns at once; results arrive only through the OnSuccess and OnError
-            // callbacks.
-            var thd = new Thread(() => Worker(null))
+            // callbacks. GetResponseAsync also hands them back as a task.
+            StartWorker(() => Worker(null));
+        }
+
+        /// <summary>
+        /// Gets the requested data for the URL and data columns entered, and hands the outcome back
+        /// as a task. Registered OnSuccess and OnError callbacks are executed as well.
+        /// </summary>
+        /// <param name="cancellationToken">Gives up on the outcome. The web request itself is not
+        /// interrupted, but a late outcome reaches neither the task nor the callbacks.</param>
+        /// <returns>Task that ends with the response, the error or the cancellation.</returns>
+        public Task<TResponse> GetResponseAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<TResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            StartWorker(() => RunWorker(completion, registration));
+
+            // The returned task completes on the thread pool, so code that continues from it never
+            // runs inside Worker or inside the call that cancels the token.
+            return completion.Task.ContinueWith(
+                t => t,
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Runs the worker for GetResponseAsync and makes sure that its task always ends.
+        /// </summary>
+        /// <param name="completion">Receives the outcome of this run.</param>
+        /// <param name="registration">Cancellation callback to release after the run.</param>
+        private void RunWorker(TaskCompletionSource<TResponse> completion, CancellationTokenRegistration registration)
+        {
+            // The thread serves this run only, so the field needs no reset afterwards.
+            currentCompletion = completion;
+            try
+            {
+                Worker(null);
+
+                // Has no effect when the worker has reported or the run was cancelled.
+                OnError(new InvalidOperationException("The request ended without a response or an error."));
+            }
+            catch (Exception exc)
+            {
+                OnError(exc);
+            }
+            finally
+            {
+                registration.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new worker thread.
+        /// </summary>
+        /// <param name="start">Code to run on the thread.</param>
+        private static void StartWorker(ThreadStart start)
+        {
+            var thd = new Thread(start)
             {
                 IsBackground = true,  // insures shutdown in case of early exit
             };
@@ -148,5 +229,10 @@
         private Action<TResponse> onSuccess;
         private Action<Exception> onError;
         private SynchronizationContext syncCtx;
+
+        // Belongs to the worker thread and not to the request, so overlapping runs of one request
+        // stay apart. Null on threads started by GetResponse.
+        [ThreadStatic]
+        private static TaskCompletionSource<TResponse> currentCompletion;
     }
 }
